The image query reader in GetProductImages repeats the same four-line check ten times, once for each column from IMAGEMA to IMAGEMJ, and reads each column twice. Any change to how a picture column is read or filtered now has to be made ten times identically. The set of image columns should be stated once, with the same URLs returned in the same order as today.

Today GetProductImages runs the configured image query and, for each row, goes through ten nearly identical if blocks. Each block calls Convert.ToString(reader["IMAGEMx"]) once for the blank check and again for the Add. The only things that differ between blocks are the column letters. So the loop body is forty lines that say one thing: take these ten columns in order and keep the non-blank ones. A typo in one letter, or a change to the filtering in only some of the blocks, would be easy to miss.

I want the ten column names written once, in a private static readonly array placed just above the method. The while loop then iterates over that array, converts each value once into a local, and adds it when it is not blank. I am keeping the names spelled out in full. I could build them from "IMAGEM" plus a letter computed from an index, or read the columns by position with the reader's ordinals. The first hides the actual column names from anyone searching for them. The second would tie the result to the order of columns in the configured view rather than to their names, which is a behaviour change. An explicit array is the smallest step that keeps name-based access.

Behaviour has to match exactly. Columns are still visited A through J within each row, and rows are still read in reader order. Nothing stops at ten, so a product with several image rows can still yield more than ten URLs, and the method comment that says so stays true. A DBNull value still becomes an empty string through Convert.ToString and is skipped. A whitespace-only value is still skipped by String.IsNullOrWhiteSpace. A view that lacks one of the columns still makes the indexer throw, and the existing catch still logs it and returns null. Converting once instead of twice cannot change the value, because the second call read the same field of the same row. The public signature, the bound parameter and the connection handling are all untouched, so NewProduct's use of the first ten entries is unaffected.

Take one row with IMAGEMA "a.jpg", IMAGEMB NULL, IMAGEMC "  " and IMAGEMD "d.jpg", with the rest empty. The current blocks give ["a.jpg", "d.jpg"], and the loop over the array gives the same list. Now take two rows, the first with only IMAGEJ set to "j1.jpg" and the second with only IMAGEMA set to "a2.jpg". Both versions give ["j1.jpg", "a2.jpg"], because rows stay the outer loop and columns the inner one.

A test against the test database should pin three things. Blank and null columns are skipped. Order follows A to J within a row and then row order. More than ten URLs across several rows all come back. An unknown product id should still give an empty list rather than null.

@@ -745,6 +745,13 @@
             return false;
         }
 
+        // Picture columns of the configured image query, read in this order for every row.
+        private static readonly string[] ImageColumns =
+        {
+            "IMAGEMA", "IMAGEMB", "IMAGEMC", "IMAGEMD", "IMAGEME",
+            "IMAGEMF", "IMAGEMG", "IMAGEMH", "IMAGEMI", "IMAGEMJ"
+        };
+
         /// <summary>
         /// Consulta as images de um determinado produto
         /// </summary>
@@ -771,45 +778,13 @@
 
                         while (reader.Read())
                         {
-                            if (!String.IsNullOrWhiteSpace(Convert.ToString(reader["IMAGEMA"])))
+                            foreach (var column in ImageColumns)
                             {
-                                listImages.Add(Convert.ToString(reader["IMAGEMA"]));
-                            }
-                            if (!String.IsNullOrWhiteSpace(Convert.ToString(reader["IMAGEMB"])))
-                            {
-                                listImages.Add(Convert.ToString(reader["IMAGEMB"]));
-                            }
-                            if (!String.IsNullOrWhiteSpace(Convert.ToString(reader["IMAGEMC"])))
-                            {
-                                listImages.Add(Convert.ToString(reader["IMAGEMC"]));
-                            }
-                            if (!String.IsNullOrWhiteSpace(Convert.ToString(reader["IMAGEMD"])))
-                            {
-                                listImages.Add(Convert.ToString(reader["IMAGEMD"]));
-                            }
-                            if (!String.IsNullOrWhiteSpace(Convert.ToString(reader["IMAGEME"])))
-                            {
-                                listImages.Add(Convert.ToString(reader["IMAGEME"]));
-                            }
-                            if (!String.IsNullOrWhiteSpace(Convert.ToString(reader["IMAGEMF"])))
-                            {
-                                listImages.Add(Convert.ToString(reader["IMAGEMF"]));
-                            }
-                            if (!String.IsNullOrWhiteSpace(Convert.ToString(reader["IMAGEMG"])))
-                            {
-                                listImages.Add(Convert.ToString(reader["IMAGEMG"]));
-                            }
-                            if (!String.IsNullOrWhiteSpace(Convert.ToString(reader["IMAGEMH"])))
-                            {
-                                listImages.Add(Convert.ToString(reader["IMAGEMH"]));
-                            }
-                            if (!String.IsNullOrWhiteSpace(Convert.ToString(reader["IMAGEMI"])))
-                            {
-                                listImages.Add(Convert.ToString(reader["IMAGEMI"]));
-                            }
-                            if (!String.IsNullOrWhiteSpace(Convert.ToString(reader["IMAGEMJ"])))
-                            {
-                                listImages.Add(Convert.ToString(reader["IMAGEMJ"]));
+                                string imageUrl = Convert.ToString(reader[column]);
+                                if (!String.IsNullOrWhiteSpace(imageUrl))
+                                {
+                                    listImages.Add(imageUrl);
+                                }
                             }
                         }
                     }
